The control switches are asked for when the game starts, and after that only when something calls ReCheckVersion. On a phone the game can sit in the background for hours and come back with switches that are long out of date. When the player returns and the switches were last asked for half an hour ago or more, ask for them again. If the last ask failed, ask on the next return however recent it was. The waiting time should be settable on the component, with zero or less turning this off. If such a background check fails, log it but do not raise the failure events.

ReCheckVersion is the one place that posts to ControlPath, and it sends as soon as it is called. Start calls it once, and I know that ItemBeginPanelLogic calls it too. Neither has anything to do with the application being suspended. A player who launches at noon, switches away and returns at ten past one therefore plays on with the noon switches until some other call happens to refresh them. Returning from the background is a natural moment to refresh, and Unity announces it through OnApplicationPause.

The first choice is what to measure. I could note when the pause begins and compare the time away, but that misses a player who has played for three hours and only leaves for a few seconds. What matters is how old the switches are, so I record when they were last asked for and compare against that on every return. This also avoids a needless request when ReCheckVersion ran shortly before. A repeating timer in Update would cover long unbroken play, but it would also bring new switches into the middle of play, so I leave Update alone.

The time has to keep counting while the device sleeps, so I use DateTime.UtcNow rather than anything tied to frames. Its weakness is that the player can change the device clock. If the clock is set back, a plain subtraction goes negative and the check could be put off for hours. Taking the absolute value with Duration means a large jump in either direction counts as old, and the cost is at most an extra request.

Unity also calls OnApplicationPause with false around launch, possibly before Start has run. A request at that point would come too early and double the one Start makes. The recorded time is therefore nullable and stays null until the first ask, and a return does nothing while it is null. After a failure I set it to DateTime.MinValue instead, which means that an ask was made and brought nothing back. The next return then counts as overdue whatever the interval. If the launch request fails at 12:00 and the player returns at 12:02, the present code does nothing, while the new code asks again.

With the default of 30 minutes and a successful ask at 12:00, a return at 12:29 gives an age of 29 and sends nothing. A return at 12:30 meets the bound, because the comparison is greater or equal, and a return at 13:10 sends one request and moves the recorded time to 13:10. Under the present lines none of these returns sends anything. With the field at 0, none of them does under the new lines either.

Failure needs more care. onControlFail logs and then raises both OnConnectionFailed and OnGetServerControlInfoFailed, and GameUIController subscribes to both. A phone that has just woken often has no network for a moment, and a check the player never asked for should not probably end in a connection message. So a check made on return stops after the log line. I pass the quiet choice along with each request through a lambda and do not keep it in a field, because a quiet request and an ordinary one can be out together and each failure must follow its own kind. ReCheckVersion keeps its signature and still raises both events on failure, with the same log text.

A successful reply goes through onControlInfo exactly as any other, so listeners receive the fresh switches. This means GameUIController can now get a success at moments when it previously did not. ItemBeginPanelLogic already triggers repeat replies, so the handlers probably cope, but it still has to be checked that one arriving during play does not move the player to another screen.

Tests should pin down that a resume before any ask sends nothing, that a resume soon after a successful ask sends nothing, and that a resume after a failed ask sends exactly one request. A failing check on return should log the error and leave both failure events silent, while a failing ReCheckVersion still raises them. A very small positive value in m_fResumeCheckMinutes lets a test reach the overdue case without waiting, and a value of 0 should keep every resume silent, even after a failure.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scene script that connects the game to its server: at start it asks for the server clock, the
-/// control switches and the online data; later ReCheckVersion asks for the switches again. While
+/// control switches and the online data; later ReCheckVersion asks for the switches again, and so
+/// does a return from the background when the last ask is long ago or has failed. While
 /// it runs, the server clock ticks on and the funny-rank season is watched.
 /// </summary>
 public class ServerControl : MonoBehaviour
@@ -18,7 +19,16 @@
     public static event Action<ServerInfo> OnGetServerControlInfoSuccess;
     public static event Action OnGetServerControlInfoFailed;
 
+    /// <summary>
+    /// Age in minutes from which a return from the background asks for the control switches again;
+    /// with 0 or less it never does.
+    /// </summary>
+    public float m_fResumeCheckMinutes = 30f;
+
     private ServerLogicClient serverLogicClient = new ServerLogicClient();
+
+    // When the switches were last asked for: null before the first ask, MinValue after a failed one.
+    private DateTime? m_dtControlAsked = null;
 
     void Awake()
     {
@@ -42,6 +52,17 @@
         ServerTime.GetServerTime();
     }
 
+    /// <summary>
+    /// Unity may also call this with false at launch; nothing was asked for yet then, and Start will.
+    /// </summary>
+    void OnApplicationPause(bool _paused)
+    {
+        if (_paused || m_fResumeCheckMinutes <= 0f || m_dtControlAsked == null) return;
+        // Absolute, so that a device clock set back does not put the check off.
+        TimeSpan age = (DateTime.UtcNow - m_dtControlAsked.Value).Duration();
+        if (age.TotalMinutes >= m_fResumeCheckMinutes) askControl(true);
+    }
+
     void Update()
     {
         Singleton<ServerTimeManager>.Instance.Tick();
@@ -53,8 +74,17 @@
     /// </summary>
     public void ReCheckVersion()
     {
+        askControl(false);
+    }
+
+    /// <summary>
+    /// A quiet ask that fails is only logged: the player did not ask for it.
+    /// </summary>
+    void askControl(bool _quiet)
+    {
+        m_dtControlAsked = DateTime.UtcNow;
         ServerLogic logic = Singleton<ServerLogic>.Instance;
-        logic.Post(ControlPath, onControlInfo, onControlFail, "idg", logic.IDG, "channel", logic.ChannelID, "version", logic.Version);
+        logic.Post(ControlPath, onControlInfo, _error => onControlFail(_error, _quiet), "idg", logic.IDG, "channel", logic.ChannelID, "version", logic.Version);
     }
 
     void onControlInfo(string _reply)
@@ -64,9 +94,12 @@
         if (OnGetServerControlInfoSuccess != null) OnGetServerControlInfoSuccess(new ServerInfo(parms[1]));
     }
 
-    void onControlFail(string _error)
+    void onControlFail(string _error, bool _quiet)
     {
+        // Overdue at once, so that the next return from the background asks again.
+        m_dtControlAsked = DateTime.MinValue;
         Debug.LogError("ServerControl fail:\t" + _error);
+        if (_quiet) return;
         if (OnConnectionFailed != null) OnConnectionFailed(new string[] { _error });
         if (OnGetServerControlInfoFailed != null) OnGetServerControlInfoFailed();
     }
